Application ids restart at 1 for every collection and follow the order in which applications happen to be found. When an application is added or removed between two calls to GetSource, the others can therefore come back under different ids, and a consumer comparing two results sees changes that never happened. Partial managers should be able to obtain an id by naming the application, and get the same id for that name in every later collection that still contains it. Ids must stay distinct within a collection, and managers that ask without a name must keep working.

StartGetSource sets _applicationId to 0 at the start of every collection, and GetNextApplicationId increments it and returns the result. An id is therefore only the position of a request within one collection. The comment in StartGetSource already admits the consequence: the same application can get a different id on a later call.

A small example shows the effect. Suppose the first collection finds app-a and then app-b, which receive 1 and 2. Before the second collection someone creates app-c, and it happens to be found first. Today the second collection gives app-c 1, app-a 2 and app-b 3. Two applications that did not change now carry new ids, and id 1 has moved to a different application.

The cause is that the manager never learns which application an id is for. GetNextApplicationId takes no argument, so nothing could connect a request in this collection to one in the previous collection. Removing the reset would not help, because every application would then get a fresh and ever larger id each time. The missing piece is an identity supplied by the caller.

I considered renumbering inside EndGetSource, once all the applications are gathered. That would need a property of Application that identifies it reliably, and anything that already refers to the old id would have to be rewritten as well. Resources probably hold such references. The partial manager knows the application's identity at the moment it asks for the id, so that is the right point to accept a key.

I therefore add a public GetApplicationId that takes a key, and leave the signature of GetNextApplicationId alone. The manager remembers the id for each key, and a known key gets its remembered id back. An unknown key takes the next free number from the same counter. In the example, the first collection still gives app-a 1 and app-b 2. In the second, app-c finds 1 and 2 taken and receives 3, while app-a and app-b keep 1 and 2.

Both ways of asking can be mixed in one collection, and this is where a careless version would break. The counter still restarts at 0, so a request without a key could be handed a number that a key already holds. Suppose app-a holds 1 by key and the next collection begins with a request that has no key. Today that request gets 1. It now has to skip 1 and get 2, and app-a still gets 1 when it asks later. TakeNextApplicationId does the skipping for both methods by checking a set of reserved ids.

A partial manager that never uses a key sees the same numbers as before as long as no other manager uses keys either. The reserved set is then empty, the loop in TakeNextApplicationId runs once, and the sequence is 1, 2, 3 after each reset. Once keys are in use, callers without a key may see gaps in the sequence. The ids remain distinct within a collection, which is the guarantee they need.

Interlocked.Increment is no longer enough, because one request now reads and changes the counter, the reserved set and the key dictionary together. Two threads could otherwise both find the same key unknown and store different ids for it. A single private lock covers every access to this state, including the reset in StartGetSource. Partial managers can still ask concurrently, and the critical sections are short. System.Threading was imported for Interlocked, so that using directive goes too.

Remembered keys must not pile up for as long as the manager lives. The manager records which keys are requested during a collection, and EndGetSource releases the rest after the resources and applications have been flattened. The position matters: if a partial result is evaluated lazily, its last id requests can happen during that flattening, so releasing any earlier could drop keys that are about to be requested. If app-a disappears, its id 1 is released at the end of the first collection without it, and a new application in a later collection can then receive 1.

Releasing also decides what happens when a collection fails. If a partial manager throws, EndGetSource never reaches the release step, so the applications that had not been processed yet keep their ids. The next StartGetSource clears only the record of requested keys, not the ids themselves. An outage therefore does not reshuffle the numbering. An application that is missing from a collection that does complete loses its claim, and it may return under another id. I accept that as the cost of not remembering every key forever, and the documentation comment says so.

Keys are compared with StringComparer.OrdinalIgnoreCase. The natural key for a logic app is its Azure resource id, and Azure treats those ids as case-insensitive and does not always return them in the same casing. A case-sensitive comparison would give the same application two ids. A blank key is rejected with an ArgumentException, because all applications without a usable key would otherwise silently share one id. Two requests with the same key within one collection return the same id on purpose, so a partial manager has to choose a key that is unique to the application.

Overlapping GetSource calls on one manager remain unsupported. The counter is already reset by each call and the same _source is filled by each call, so they interfere with each other today. The lock protects the id bookkeeping from corruption, but a second StartGetSource in the middle of a collection would still clear the record of requested keys. Solving that is a separate matter.

SourceManager derives from this base with ExtendedServiceSettings, so it inherits the new method without any change. Existing partial managers keep their present numbering until they pass a key. Whether they hold the concrete manager or only ISourceManager still has to be checked; in the latter case the interface needs the method before they can adopt it. The comments on the counter, the reset and GetNextApplicationId also have to change, since they describe ids that always restart.

Tests should use a fake partial manager whose list of keys can change between calls. They should pin down the app-c example with its ids 3, 1 and 2, the mixed case where the request without a key gets 2, and the plain 1, 2, 3 sequence when no keys are used. Further cases are the release of id 1 after app-a is gone, the retention of all ids after a collection that throws, keys that differ only in casing, and a blank key. A parallel test that requests many keys at once should find no duplicate ids.

@@ -8,7 +8,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
-    using System.Threading;
 
     /// <summary>
     /// Implements a manager for reading source data from Azure Logic Apps..
@@ -37,11 +36,26 @@
         protected readonly List<IPartialManager> _partialManagers;
 
         /// <summary>
-        /// Gets or sets the number of Applications found on Resources.
+        /// The last application id taken from the sequence in the current collection.
         /// </summary>
         protected int _applicationId;
 
         private readonly List<Category> _categories;
+
+        // Guards _applicationId and the three collections below.
+        private readonly object _applicationIdLock = new object();
+
+        // Ids kept from one collection to the next. Azure resource ids are not case-sensitive, so
+        // keys that differ only in casing belong to the same application.
+        private readonly Dictionary<string, int> _applicationIdsByKey =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // The values of _applicationIdsByKey, for fast lookup when the sequence has to skip them.
+        private readonly HashSet<int> _reservedApplicationIds = new HashSet<int>();
+
+        // Keys asked for since the current collection started.
+        private readonly HashSet<string> _requestedApplicationKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceManagerBase{T}"/> class.
@@ -76,9 +90,14 @@
         /// <returns>Stopwatch.</returns>
         protected Stopwatch StartGetSource()
         {
-            // Ids restart with each collection, so the same application can get a different id on
-            // a later call.
-            this._applicationId = 0;
+            // The sequence restarts with each collection, so an application without a key can get a
+            // different id on a later call. Ids that belong to a key are kept.
+            lock (this._applicationIdLock)
+            {
+                this._applicationId = 0;
+                this._requestedApplicationKeys.Clear();
+            }
+
             var sw = new Stopwatch();
             sw.Start();
 
@@ -98,6 +117,9 @@
             this._source.Resources = partialResult.SelectMany(r1 => r1.SelectMany(r2 => r2.Resources)).ToList();
             this._source.Applications = partialResult.SelectMany(r1 => r1.SelectMany(r2 => r2.Applications)).ToList();
 
+            // Only reached when every partial manager succeeded, so a failed collection releases no ids.
+            this.ReleaseUnusedApplicationIds();
+
             // Gets Categories from Resources
             this._source.Categories = this.GetCategories(
                 this._source.Resources.Select(r => r.CategoryId).Distinct());
@@ -110,6 +132,26 @@
             }
 
             return this._source;
+        }
+
+        /// <summary>
+        /// Releases the ids of all keys that were not asked for during the current collection.
+        /// </summary>
+        private void ReleaseUnusedApplicationIds()
+        {
+            lock (this._applicationIdLock)
+            {
+                // ToList is needed because the loop removes entries from the dictionary.
+                var unusedKeys = this._applicationIdsByKey.Keys
+                    .Where(key => !this._requestedApplicationKeys.Contains(key))
+                    .ToList();
+
+                foreach (var key in unusedKeys)
+                {
+                    this._reservedApplicationIds.Remove(this._applicationIdsByKey[key]);
+                    this._applicationIdsByKey.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -143,9 +185,56 @@
         /// <returns>New <see cref="Application.ApplicationId"/>.</returns>
         public int GetNextApplicationId()
         {
-            // Interlocked keeps ids distinct when partial managers ask for them concurrently.
-            // After the reset in StartGetSource the first id handed out is 1.
-            return Interlocked.Increment(ref this._applicationId);
+            // The lock keeps ids distinct when partial managers ask for them concurrently.
+            // After the reset in StartGetSource the first id handed out is 1, unless a key holds it.
+            lock (this._applicationIdLock)
+            {
+                return this.TakeNextApplicationId();
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Application.ApplicationId"/> that belongs to a key. The id stays the same
+        /// in later collections until a collection completes without asking for the key.
+        /// </summary>
+        /// <param name="applicationKey">Key unique to the application, compared without regard to case.</param>
+        /// <returns>The <see cref="Application.ApplicationId"/> of the key.</returns>
+        public int GetApplicationId(string applicationKey)
+        {
+            if (string.IsNullOrWhiteSpace(applicationKey))
+            {
+                throw new ArgumentException("An application key is required.", nameof(applicationKey));
+            }
+
+            lock (this._applicationIdLock)
+            {
+                this._requestedApplicationKeys.Add(applicationKey);
+
+                int applicationId;
+                if (!this._applicationIdsByKey.TryGetValue(applicationKey, out applicationId))
+                {
+                    applicationId = this.TakeNextApplicationId();
+                    this._applicationIdsByKey.Add(applicationKey, applicationId);
+                    this._reservedApplicationIds.Add(applicationId);
+                }
+
+                return applicationId;
+            }
+        }
+
+        /// <summary>
+        /// Advances the sequence to the next id that no key holds. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The next free id.</returns>
+        private int TakeNextApplicationId()
+        {
+            do
+            {
+                this._applicationId++;
+            }
+            while (this._reservedApplicationIds.Contains(this._applicationId));
+
+            return this._applicationId;
         }
     }
 }
